The ALTER NICKNAME factories that build several fixed tokens attach the caller's comments to every one of those tokens. A single remark on an ALTER NICKNAME statement, an ALTER COLUMN action, a LOCAL NAME or LOCAL TYPE clause, or an OPTIONS clause is therefore stored two or three times in the tree. A caller who wants the remark once has no way to ask for that through the public factories. Let callers choose, for each of these factories, to have the comments on the first token only. Calls that do not ask for it must keep today's result.

The five public factories I am looking at are AlterNicknameLocalNameClause, AlterNicknameLocalTypeClause, AlterNicknameAlterColumn, AlterNicknameStatement and AlterNicknameOptionClause. Each takes one Comments value and creates more than one token itself. Each passes that same value to every token it creates, so the number of copies in the tree depends on how many fixed tokens the clause has, not on what the caller meant.

Take AlterNicknameLocalNameClause with a name n1 and a comments value c. Today LOCAL is built with c and NAME is built with c, followed by n1. AlterNicknameOptionClause goes further: OPTIONS, the left parenthesis and the right parenthesis all receive c, which makes three copies, one of them after the option list. Comments on tokens are probably written out with the tokens, so a remark meant to introduce the clause would probably be repeated inside it and again at its end. That rendering is still to be checked, but the duplicated data in the nodes follows directly from these calls.

I cannot simply stop copying the value. The existing doc comments state the sharing openly, for instance "both keywords sharing the comments", so it is documented behaviour, and somebody may depend on it. The new behaviour therefore has to be something the caller asks for. I add an optional bool parameter, leadingCommentsOnly, which defaults to false and comes last, after comments. Existing positional and named calls keep their meaning, because nothing before the new parameter moves.

An alternative is one Comments parameter per token. It is more flexible, but OPTIONS would need three of them and ALTER COLUMN a second one that matters only when COLUMN is present. Callers can already reach that level of control inside the assembly, since the Create methods accept finished tokens. What the public factories lack is a simple way to say "once, at the front", and a bool expresses exactly that. I also prefer it to separate overloads, because these factories already use optional parameters, and further overloads with nullable arguments could make a call that passes null ambiguous.

Inside each factory I compute a local value, followingComments, which is default when leadingCommentsOnly is true and comments otherwise. The first token keeps receiving comments, and every later token receives followingComments. The default value is the same one these signatures already use when the caller supplies no comments, so a later token looks exactly like one built without a remark. No new kind of empty value appears in the tree.

With the new lines, the call for n1 and c without the flag sets followingComments to c, so LOCAL and NAME both carry c as they do now. With leadingCommentsOnly set to true, LOCAL carries c and NAME carries default. For the OPTIONS clause with the flag set, OPTIONS carries c and both parentheses carry default. If the caller passes no comments at all, both settings give the same tokens, because default is then chosen either way.

AlterNicknameAlterColumn needs a little more care, because its COLUMN token is optional. The column argument, or its default field when the argument is null, decides whether that token exists. I leave that condition alone and change only the comments given to the token. ALTER is always built and always first, so it is the right place for the single copy. When COLUMN is omitted, the comments already appear only once, and the flag then makes no difference.

For AlterNicknameStatement the flag covers just ALTER and NICKNAME, the two tokens this factory creates. The option clause and the required statements arrive as finished nodes, so whatever comments they hold were decided when they were built. I do not try to push the flag into them, because that would mean rebuilding nodes the caller already owns. A caller who wants a single remark on a clause passes the flag to that clause's own factory. The empty-sequence and Option.New handling of the other arguments is untouched, so a null action list still gives OPTIONS with empty parentheses.

The doc comments have to change along with the code, since the statements about shared comments hold only when the flag is false. Each summary now says which token keeps the comments when leadingCommentsOnly is true. One compatibility limit remains: an optional parameter changes the compiled signature, so assemblies built against the old one need recompiling, and a delegate made directly from one of these methods would no longer match. I consider both acceptable for source callers, though uses as method groups should be checked.

A test should build each of the five nodes with a recognisable comments value, with and without the flag. Without it, every fixed token should carry the value, which pins down the current behaviour. With it, only LOCAL, ALTER or OPTIONS should carry the value. The ALTER COLUMN case deserves both column settings, and the OPTIONS case should look at the right parenthesis in particular, because that token comes after the action list and is the easiest to miss.

@@ -399,14 +399,20 @@
     }
 
     /// <summary>
-    /// Produces LOCAL NAME followed by the new local name, with both keywords sharing the comments.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public Db2AlterNicknameLocalNameClause AlterNicknameLocalNameClause(SqlName alterNicknameName, Comments comments = default)
-    {
+    /// Produces LOCAL NAME followed by the new local name. Both keywords share the comments, unless
+    /// leadingCommentsOnly is true, in which case only LOCAL carries them.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public Db2AlterNicknameLocalNameClause AlterNicknameLocalNameClause(
+        SqlName alterNicknameName,
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments followingComments = leadingCommentsOnly ? default : comments;
+
         return CreateAlterNicknameLocalNameClause(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Local, comments),
-            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Name, comments),
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Name, followingComments),
             alterNicknameName);
     }
 
@@ -420,14 +426,20 @@
     }
 
     /// <summary>
-    /// Produces LOCAL TYPE followed by the data type, mirroring the LOCAL NAME factory above.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public Db2AlterNicknameLocalTypeClause AlterNicknameLocalTypeClause(SqlDataType dataType, Comments comments = default)
-    {
+    /// Produces LOCAL TYPE followed by the data type, mirroring the LOCAL NAME factory above. When
+    /// leadingCommentsOnly is true, only LOCAL carries the comments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public Db2AlterNicknameLocalTypeClause AlterNicknameLocalTypeClause(
+        SqlDataType dataType,
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments followingComments = leadingCommentsOnly ? default : comments;
+
         return CreateAlterNicknameLocalTypeClause(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Local, comments),
-            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Type, comments),
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Type, followingComments),
             dataType);
     }
     [ExcludeFromCodeCoverage]
@@ -481,7 +493,8 @@
     /// A null column falls back to the alterNicknameAlterColumnColumnDefaultValue field, and a true
     /// result inserts the optional COLUMN token after ALTER. A null columnActions becomes an empty
     /// comma-separated sequence, so a missing list is stored as empty rather than null. The
-    /// optionActions argument is wrapped by Option.New.
+    /// optionActions argument is wrapped by Option.New. ALTER and COLUMN share the comments, unless
+    /// leadingCommentsOnly is true, in which case only ALTER carries them.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2AlterNicknameAlterColumn AlterNicknameAlterColumn(
@@ -489,14 +502,17 @@
         bool? column = default,
         Sequence<Db2AlterNicknameColumnActions, SqlComma>? columnActions = null,
         Db2AlterNicknameOptionClause? optionActions = null,
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments followingComments = leadingCommentsOnly ? default : comments;
+
         return CreateAlterNicknameAlterColumn(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Alter, comments),
             (column ?? alterNicknameAlterColumnColumnDefaultValue) ? 
             SqlEmit.Instance.Keyword(
                 Miberia.AnsiSql.AST.Keyword.Column,
-                comments) :  Option<SqlKeyword>.Empty,
+                followingComments) :  Option<SqlKeyword>.Empty,
             columnName,
             columnActions ?? Sequence<Db2AlterNicknameColumnActions, SqlComma>.Empty,
             Option.New(optionActions));
@@ -570,19 +586,24 @@
 
     /// <summary>
     /// ALTER comes from the ANSI keyword set and NICKNAME from the Db2 set, both with the same
-    /// comments. A null requiredStatements becomes an empty sequence, and the optional OPTIONS
-    /// clause is wrapped by Option.New.
+    /// comments unless leadingCommentsOnly is true, in which case only ALTER carries them. The flag
+    /// does not touch comments inside optionActions or requiredStatements. A null
+    /// requiredStatements becomes an empty sequence, and the optional OPTIONS clause is wrapped by
+    /// Option.New.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2AlterNicknameStatement AlterNicknameStatement(
         SqlName name,
         Db2AlterNicknameOptionClause? optionActions = null,
         Sequence<Db2AlterNicknameRequiredStatements>? requiredStatements = null,
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments followingComments = leadingCommentsOnly ? default : comments;
+
         return CreateAlterNicknameStatement(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Alter, comments),
-            Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.NICKNAME, comments),
+            Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.NICKNAME, followingComments),
             name,
             Option.New(optionActions),
             requiredStatements ?? Sequence<Db2AlterNicknameRequiredStatements>.Empty);
@@ -660,18 +681,22 @@
     /// <summary>
     /// The parentheses are built even when optionActions is null. In that case the list becomes an
     /// empty sequence, giving OPTIONS followed by an empty pair of parentheses. OPTIONS and both
-    /// punctuators share the comments.
+    /// punctuators share the comments, unless leadingCommentsOnly is true, in which case only
+    /// OPTIONS carries them.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2AlterNicknameOptionClause AlterNicknameOptionClause(
         Sequence<Db2AlterNicknameOption, SqlComma>? optionActions = null,
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments followingComments = leadingCommentsOnly ? default : comments;
+
         return CreateAlterNicknameOptionClause(
             Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.OPTIONS, comments),
-            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, followingComments),
             optionActions ?? Sequence<Db2AlterNicknameOption, SqlComma>.Empty,
-            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, followingComments));
     }
 
     /// <summary>
